The datalogger service trusts firmware words it may never have received. If the status word can't be read, the service still builds a normal status from it. A factory reset that the firmware refuses keeps the caller waiting the full second, and the reset request can be built from an outdated control word.

A failed status read should return false and report the trigger state as not available with the driver error set, from polling too. A factory reset should use the current control word, return false when a word can't be read, and end as soon as the firmware refuses.

The service talks to the firmware through a handful of words, and today it handles each exchange a little differently. The polling loop in RestoreFactoryDefaults checks Ok before it looks at a value. GetStatus does not, and neither do the first two reads in RestoreFactoryDefaults. So the same service call is treated as fallible in one spot and infallible in the others, and the spots that skip the check are the ones whose answer matters most to a client.

In GetStatus the last line goes straight from GetVariableValue to Value.ValueAsDouble and casts the number to DataloggerStatus. If the read fails, the outcome depends on what the result object carries in that case. Either Value is null and the line throws, or it holds some leftover number, probably 0, which is then presented as a genuine status. GetCurrentSignalvalues cannot tell the difference, and it returns true in every case that does not throw.

That makes the bool return of GetCurrentSignalvalues meaningless, and TimedEvent shows it: it tests the result, although the comment there says that it is always true. A client watching the polled status may therefore see an ordinary-looking state while the link to the device is not delivering anything. I want a failed read to be recognisable both to a direct caller and to whoever receives the polled signal.

The simplest honest signal inside GetStatus is a nullable result. A supported datalogger whose word can't be read gives null, while a Long datalogger that the device doesn't support keeps returning NotAvailable without touching the device. Those two cases must stay apart, because an unsupported datalogger is not a fault, and folding a failed read into NotAvailable would lose that distinction. An out parameter with a bool would do the same job, but null says it with less change to the method.

For GetCurrentSignalvalues I considered returning false with a null out value. The trouble is polling: if TimedEvent then skips the signal, the client goes on showing the last good state, which is just as misleading as a made-up one. So on failure the method returns false and still fills the out value, with main state Idle, trigger state NotAvailable and the driver-error flag set. The flag already exists for MemoryError, and a status word that can't be read is a driver-level problem in the same sense.

TimedEvent then has no reason to branch. Each due poll that completes its call signals exactly one set of values, good or failed, and the next successful poll replaces a failure report with the real state. I could count failures and only report after several in a row, to hide a single missed read. That needs extra state and a threshold I have no basis for choosing, and a one-poll driver error is at least true. Exceptions still pass through the surrounding try as they do now.

The factory reset has two more weaknesses of the same family. The wait loop only recognises 1. DL_SetStatus lists five negative values, from ErrorInSignalDefinition to UnknownError, and none of them is looked at. If the firmware answers -4, CouldntStoreSettings, on the first round, the present test compares -4 with 1, fails, and repeats for all 100 rounds of 10 ms before returning false. With the new wait, the first round reads -4, sees that it is below NoSetRequest and stops, so the caller gets the same false after a single delay.

I treat every negative value as a refusal and not only the listed ones, since the enum uses the sign for errors throughout. Zero means that nothing has been answered yet, and any positive value other than 1 is unknown, so both keep the loop going exactly as today. A read that fails inside the loop is also just tried again on the next round, which is the present behaviour. During a reset the device may well miss a read, so giving up there would turn a working reset into a failure.

The other weakness is the control word. It is read through the cached variable service without RemoveVariableValueFromCache, although the status reads do evict first. Suppose the cache holds 3 while the device has since moved to 1. The present code computes 3 | 0x20 and writes 35, switching a bit back on that something else had cleared. Reading fresh gives 1 | 0x20, so 33 is written and only the reset bit is added. When cache and device agree on 3, both versions write 35.

All of this points to one read path and one write path. The read evicts the cached value, asks the service, checks Ok and hands out the double. The write needs an existing value object to carry the new number, because SetFirmwareVariable takes that object and the code has no other way shown of making one. It therefore fetches the value, checks Ok, sets ValueAsDouble and sends it. For the control word this fetch can normally reuse the value the fresh read has just put in the cache.

Setting ValueAsDouble may well change the very object the cache holds, so after a write the cache can claim a number that the device never accepted or has already changed. I evict after every write, whether it succeeded or not. That costs at most one extra read later and keeps a second reset from starting out from a control word with a stale reset bit in it.

A caller of RestoreFactoryDefaults notices two things. A refusal now comes back quickly, and a set-status or control word that can't be read yields false, where today it may throw or go on with whatever number the failed result holds. The NotSupportedException for the Long datalogger keeps its type and text, the order of steps remains clear, request, wait, and the limit remains 100 polls of 10 ms. The bool return can't say why the firmware refused, and widening that would mean touching the overridden signature, so I leave it.

The service is built by a factory, and nothing about construction changes, so that side needs no attention. What still has to be checked is whether any direct caller of GetCurrentSignalvalues ignores the bool. Such a caller is probably fine, because the out value is never null and describes the failure itself. One that does test the bool gets a branch that can now actually be taken.

Tests should pin down the status side with a read whose Ok is false: GetCurrentSignalvalues returns false, the values carry NotAvailable with driver error, and a due poll signals them. A WaitingTrig word must still give Running and true, and an unsupported Long datalogger must give NotAvailable and true with no driver error. For the reset, an answer of -4 should cause exactly one delay and false, an answer of 0 then 1 should cause two delays and true, and constant 0 should use all 100 rounds. A cached 3 with a device value of 1 should end in a write of 33.

@@ -2,7 +2,8 @@
  * Runs one NXP datalogger type (default or Long) by handing connection, control, settings and log
  * reads to a shared NXPDataloggerObject, and reads the status words through the cached variable
  * service. TimedEvent, overridden from the base class, adds up elapsed time and reads the status
- * once every StatusPollInterval, passing it to SignalDataloggerStatus. StartDatalogger stores the
+ * once every StatusPollInterval, passing it to SignalDataloggerStatus. A status word that can't be
+ * read is passed on as NotAvailable with the driver-error flag set. StartDatalogger stores the
  * connection handle that StopDatalogger and ForceTrig use later, so a successful start must come
  * before them. A log read takes trigger info from RAM or flash, parses the memory it describes
  * into signal records and then marks the download complete.
@@ -38,6 +39,17 @@
         private static short LDL_ControlWordIndex = -5354;
         private static short LDL_StatusWordIndex = -4894;
 
+        /// <summary>
+        /// Bit in the DL_ control word that asks the firmware for a factory reset.
+        /// </summary>
+        private const int FactoryResetRequestBit = 0x20;
+        /// <summary>
+        /// The set-status word is polled this many times, SetStatusPollDelayMs apart, before a
+        /// request counts as unanswered.
+        /// </summary>
+        private const int SetStatusPollAttempts = 100;
+        private const int SetStatusPollDelayMs = 10;
+
         private readonly DataloggerType _dataloggerType;
 
         private readonly NXPDataloggerObject _dataLogger;
@@ -114,12 +126,10 @@
                 // interval before the next try.
                 _statusPollCounterMs = 0;
                 IDataloggerSignalValues signalValues;
-                // In the code shown, GetCurrentSignalvalues always returns true, so every poll
-                // signals a status.
-                if (GetCurrentSignalvalues(out signalValues))
-                {
-                    SignalDataloggerStatus(signalValues, _dataloggerType);
-                }
+                // The result is not tested: after a failed read signalValues describes the failure,
+                // and clients must see that instead of keeping the last good status.
+                GetCurrentSignalvalues(out signalValues);
+                SignalDataloggerStatus(signalValues, _dataloggerType);
             }
             finally
             {
@@ -222,22 +232,30 @@
         // Access signal values
         public override bool GetCurrentSignalvalues(out IDataloggerSignalValues statusAndValues)
         {
-            var drverror = false;
-            // The status is read fresh from the device. MemoryError sets the driver-error flag.
-            // The main state is Running only for WaitingTrig; every other status, including
-            // PostTrig, is reported as Idle.
+            // The status is read fresh from the device. When the read fails, the values still
+            // describe the failure, so they can be signalled like any other status.
             var dataloggerStatus = GetStatus();
-            if (dataloggerStatus == Core.Datalogger.DataloggerStatus.MemoryError)
-            {
-                drverror = true;
-            }
-            var mainState = dataloggerStatus == Core.Datalogger.DataloggerStatus.WaitingTrig ? MainState.Running : MainState.Idle;
-
-            var trigState = DataloggerStatusToTriggerState(dataloggerStatus);
-
+            if (!dataloggerStatus.HasValue)
+            {
+                statusAndValues = CreateSignalValues(MainState.Idle, TriggerState.NotAvailable, true);
+                return false;
+            }
+
+            // MemoryError sets the driver-error flag. The main state is Running only for
+            // WaitingTrig; every other status, including PostTrig, is reported as Idle.
+            var drverror = dataloggerStatus.Value == Core.Datalogger.DataloggerStatus.MemoryError;
+            var mainState = dataloggerStatus.Value == Core.Datalogger.DataloggerStatus.WaitingTrig ? MainState.Running : MainState.Idle;
+
+            var trigState = DataloggerStatusToTriggerState(dataloggerStatus.Value);
+
+            statusAndValues = CreateSignalValues(mainState, trigState, drverror);
+            return true;
+        }
+
+        private static IDataloggerSignalValues CreateSignalValues(MainState mainState, TriggerState trigState, bool drverror)
+        {
             var status = new GARDEZO.Device.Base.Datalogger.Status.DataloggerStatus(mainState, trigState, drverror);
-            statusAndValues = new GARDEZO.Device.Base.Datalogger.Status.DataloggerSignalValues(status);
-            return true;
+            return new GARDEZO.Device.Base.Datalogger.Status.DataloggerSignalValues(status);
         }
 
         /// <summary>
@@ -271,8 +289,9 @@
         }
 
         /// <summary>
-        /// Values of the set-status word. RestoreFactoryDefaults waits for 1 (SuccessfullySet)
-        /// after asking for a factory reset.
+        /// Values of the set-status word. After asking for a factory reset, RestoreFactoryDefaults
+        /// waits until the word is 1 (SuccessfullySet) or negative. Every negative value means
+        /// that the firmware refused the request.
         /// </summary>
         enum DL_SetStatus
         {
@@ -293,9 +312,10 @@
 
         /// <summary>
         /// The set-status word is cleared to 0 first so that a 1 left over from an earlier request
-        /// can't be taken as completion. Next, bit 0x20 is set in the control word. Finally, the
-        /// set-status word is polled up to 100 times, 10 ms apart (about one second plus read
-        /// time). The method returns false if a write fails or the wait runs out.
+        /// can't be taken as completion. Next, FactoryResetRequestBit is set in the control word.
+        /// Finally, the set-status word is polled until the firmware answers, for about one second
+        /// plus read time at most. The method returns false if either word can't be read or
+        /// written before the wait, if the firmware refuses, or if the wait runs out.
         /// </summary>
         public override bool RestoreFactoryDefaults()
         {
@@ -303,41 +323,29 @@
             {
                 throw new NotSupportedException("Factory resetting is not supported on Long datalogger");
             }
-            else
-            {
-                IReference controlReference = _referenceFactory.CreateHmiIndexReference(DL_ControlWordIndex);
-                IReference statusRefence = _referenceFactory.CreateHmiIndexReference(DL_SetStatusIndex);
-
-                var statusValue = _variableService.GetVariableValue(statusRefence);
+
+            IReference controlReference = _referenceFactory.CreateHmiIndexReference(DL_ControlWordIndex);
+            IReference statusReference = _referenceFactory.CreateHmiIndexReference(DL_SetStatusIndex);
                 
-                statusValue.Value.ValueAsDouble = 0;
-                if (!_dataLogger.SetFirmwareVariable(statusRefence, statusValue.Value))
-                {
-                    return false;
-                }
-                var controlValue = _variableService.GetVariableValue(controlReference);
-                // The cast keeps only the low byte of the current control value before 0x20 is
-                // ORed in. For example, 3 becomes 0x23, which is 35.
-                int retVal = ((byte)controlValue.Value.ValueAsDouble) | 0x20;
-                controlValue.Value.ValueAsDouble = retVal;
-                if (!_dataLogger.SetFirmwareVariable(controlReference, controlValue.Value))
-                {
-                    return false;
-                }
-                for (int i = 0; i < 100; i++)
-                {
-                    _currentTask.Delay(10);
-                    // Evicting the cached value makes GetVariableValue read the word from the
-                    // device again, so a change made by the firmware is seen.
-                    _variableService.RemoveVariableValueFromCache(statusRefence);
-                    statusValue = _variableService.GetVariableValue(statusRefence);
-                    if (statusValue.Ok && (int)statusValue.Value.ValueAsDouble == 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!WriteFirmwareWord(statusReference, (int)DL_SetStatus.NoSetRequest))
+            {
+                return false;
+            }
+
+            double controlWord;
+            if (!TryReadFirmwareWord(controlReference, out controlWord))
+            {
+                return false;
+            }
+            // The cast keeps only the low byte of the current control value before the request bit
+            // is ORed in. For example, 3 becomes 0x23, which is 35.
+            int request = ((byte)controlWord) | FactoryResetRequestBit;
+            if (!WriteFirmwareWord(controlReference, request))
+            {
+                return false;
+            }
+
+            return WaitForSetStatus(statusReference) == DL_SetStatus.SuccessfullySet;
         }
 
         public override bool ResetSettings()
@@ -351,9 +359,9 @@
         /// A Long datalogger that the device doesn't support reports NotAvailable without reading
         /// the device. NXDefault uses the DL_ status word and every other type uses the LDL_ word.
         /// The double is cast straight to DataloggerStatus, so the word's numbers must match that
-        /// enum.
-        /// </summary>
-        private DataloggerStatus GetStatus()
+        /// enum. The result is null when the word can't be read.
+        /// </summary>
+        private DataloggerStatus? GetStatus()
         {
             if (_dataloggerType == DataloggerType.NXLong && !_dataLogger.IsLongDataloggerSupported)
             {
@@ -364,9 +372,67 @@
 
             IReference controlReference = _referenceFactory.CreateHmiIndexReference(statusWord);
 
-            _variableService.RemoveVariableValueFromCache(controlReference);
-
-            return (DataloggerStatus) _variableService.GetVariableValue(controlReference).Value.ValueAsDouble;
+            double status;
+            if (!TryReadFirmwareWord(controlReference, out status))
+            {
+                return null;
+            }
+
+            return (DataloggerStatus)status;
+        }
+
+        /// <summary>
+        /// Polls the set-status word until the firmware accepts or refuses the request. A failed
+        /// read is tried again on the next round. NoSetRequest means that no answer came in time.
+        /// </summary>
+        private DL_SetStatus WaitForSetStatus(IReference statusReference)
+        {
+            for (int i = 0; i < SetStatusPollAttempts; i++)
+            {
+                _currentTask.Delay(SetStatusPollDelayMs);
+
+                double word;
+                if (!TryReadFirmwareWord(statusReference, out word))
+                {
+                    continue;
+                }
+
+                var setStatus = (DL_SetStatus)(int)word;
+                if (setStatus == DL_SetStatus.SuccessfullySet || setStatus < DL_SetStatus.NoSetRequest)
+                {
+                    return setStatus;
+                }
+            }
+            return DL_SetStatus.NoSetRequest;
+        }
+
+        /// <summary>
+        /// Evicting the cached value makes GetVariableValue read the word from the device again,
+        /// so a change made by the firmware is seen.
+        /// </summary>
+        private bool TryReadFirmwareWord(IReference reference, out double word)
+        {
+            _variableService.RemoveVariableValueFromCache(reference);
+
+            var result = _variableService.GetVariableValue(reference);
+            word = result.Ok ? result.Value.ValueAsDouble : 0;
+            return result.Ok;
+        }
+
+        private bool WriteFirmwareWord(IReference reference, int word)
+        {
+            var current = _variableService.GetVariableValue(reference);
+            if (!current.Ok)
+            {
+                return false;
+            }
+
+            current.Value.ValueAsDouble = word;
+            var written = _dataLogger.SetFirmwareVariable(reference, current.Value);
+            // The cache may hold the object changed above, so it is evicted even if the write
+            // failed.
+            _variableService.RemoveVariableValueFromCache(reference);
+            return written;
         }
 
         #endregion
